In a large model, finding a form through the ribbon search box is a one-way trip. Each search sends its text to the model view and nothing keeps it, so going back to the form looked up a moment ago means typing its name again. Users comparing two or three related forms do this constantly. Let them step back and forth through the searches made in the open designer window, using Alt+Left for the earlier one and Alt+Right for the later one. With nowhere to go in that direction, the keys should behave as they do today.

The search handler, `repFormSearch_ButtonClick`, does one thing with what the user typed. When the pressed button is the search button and the edit value is not null, it turns that value into a string and passes it to `viewModel.FindForm`. The string is never stored, so once the call returns the window has no record of what was looked up. The only way back to an earlier form by search is to enter its text a second time.

Take a user who searches for Customer, then for Order, and wants Customer again. Under the present lines `FindForm` is called with "Customer" and then with "Order", and the handler holds nothing that could produce a third call without fresh typing. Under the new lines the window holds the list Customer, Order with its position on index 1. Alt+Left calls `FindForm("Customer")` and moves the position to 0, and Alt+Right calls `FindForm("Order")` and moves it back to 1.

The form is the right home for this. It already receives the search text and already holds the view model that acts on it, so a list of strings and an index are all the state required. Putting the history in the view model would mean widening `IBoModelViewModel`, which has at least one implementation elsewhere, for something that is purely about how this window is used. The history also gets the right lifetime this way: it belongs to one open designer window and goes when the window does.

For the keys I want `ProcessCmdKey` rather than a `KeyDown` handler. The designer surface, the ribbon and the search editor can each have focus, and a command key override on the form is offered the key as the focused control passes it up through its parents. It needs no extra wiring on individual controls. Alt+Left and Alt+Right are the combination people know from browsers, and plain arrow keys stay free for moving within text or the diagram.

Alt+Left and Alt+Right may already mean something to whichever control has focus, so the form should claim them only when it has something to do. `ShowFormSearch` returns false for an index outside the list, and `ProcessCmdKey` then falls through to the base call. Before the first search the index is -1, so Alt+Left asks for -2 and Alt+Right asks for 0 in an empty list. Both are refused, and a window in which nobody has searched treats the keys as it does now.

A new search made after stepping back needs a rule. I follow the browser convention: whatever lies ahead of the current position is dropped and the new text goes on the end. With Customer, Order, Invoice in the list and the position back on Customer, searching for Product leaves Customer, Product with the position on 1. Keeping Order and Invoice as well would put Alt+Right and the actual order of work at odds, and the user could no longer predict where a key press leads.

Pressing the search button twice on the same text is common, probably to bring a form back after scrolling away from it. That should still call `FindForm` each time, as it does now, but it should not leave two identical neighbours in the list, because Alt+Left would then appear to do nothing. So a text equal to the one at the current position is not recorded. This also leaves any later entries intact, which suits a user who is merely refreshing the view of the form they stepped back to.

Blank text is a similar case. The present condition rejects only null, so an empty string or a few spaces still reach `FindForm`. I leave that call alone, since some meaning may be attached to it on the other side, and simply decline to remember the text. The consequence is that after a blank search the position still points at the last real one, which seems the sensible place to step from.

I call `FindForm` first and update the history afterwards, both for a typed search and for a step. If the call throws, the list and the index still describe the last search that went through. The handler ignores whatever the method may return, so I do not try to tell a hit from a miss: a misspelt name is remembered like any other. That is a small cost, as one more key press passes over it.

Two limits are worth accepting. The search box keeps showing what was last typed while the user steps through older searches, because the handler only reaches the editor through `sender` and a key press has no such reference. I also put no cap on the list, because every entry costs a deliberate button press and a short string. Neither seems to justify more machinery in a form that is otherwise mostly wiring.

Nothing changes for code that opens the window. The menu item creates it with the parameterless constructor and an object initializer, and that constructor keeps its signature; the new fields have their own initial values and ask nothing of the caller. The file header and the summary on `viewModel` describe who uses that instance, so both should mention the history, and the comment in the search handler should say that the accepted text is also remembered.

A test should pin down the sequence of texts that a stand-in view model receives: two searches and a step each way, a step past either end producing no call, a new search after stepping back discarding the later entries, and repeated or blank text reaching `FindForm` without lengthening the history. One thing still has to be checked by hand, namely that the keys arrive at the form while focus is inside the hosted model control, since that control probably does keyboard handling of its own.

@@ -4,9 +4,11 @@
  * designer-built controls must exist before InitializeForm resolves the view model and docks its
  * control into pnlModel, and the view model must exist before InitializeCommands hands it to every
  * command. Closing asks the view model for permission, and disposal releases the command manager
- * and the view model.
+ * and the view model. The form also remembers the searches made from its search box, so that
+ * Alt+Left and Alt+Right can show an earlier or later one again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuabeRa.Commands;
 using QuabeRa.Core.BusinessObjects;
@@ -31,10 +33,18 @@
         /// </summary>
         private CommandManager commandManager;
         /// <summary>
-        /// Resolved from TypeRepository in InitializeForm; every command, the search box and the
-        /// close logic act on this one instance.
+        /// Resolved from TypeRepository in InitializeForm; every command, the search box, its
+        /// history and the close logic act on this one instance.
         /// </summary>
         private IBoModelViewModel viewModel;
+        /// <summary>
+        /// Texts searched for in this window, oldest first.
+        /// </summary>
+        private readonly List<string> formSearches = new List<string>();
+        /// <summary>
+        /// Position in formSearches of the search shown last, or -1 before the first one.
+        /// </summary>
+        private int formSearchIndex = -1;
 
         public ModelForm()
         {
@@ -126,6 +136,28 @@
             base.OnFormClosing(e);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // When there is no search left in the wanted direction the key goes to the base call,
+            // so it keeps the meaning it has without a history.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    if (ShowFormSearch(formSearchIndex - 1))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Alt | Keys.Right:
+                    if (ShowFormSearch(formSearchIndex + 1))
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void iClose_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Closing here goes through OnFormClosing, so the view model can still refuse it.
@@ -135,12 +167,48 @@
         private void repFormSearch_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             DevExpress.XtraEditors.SearchControl searchControl = (DevExpress.XtraEditors.SearchControl)sender;
-            // Only the search button triggers a search; the clear button and a null value do
+            // Only the search button triggers a search, which is then remembered; the clear button
+            // and a null value do nothing.
+            if (e.Button is DevExpress.XtraEditors.Repository.SearchButton && searchControl.EditValue != null)
+            {
+                string searchText = searchControl.EditValue.ToString();
+                viewModel.FindForm(searchText);
+                RememberFormSearch(searchText);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given text the current search and drops the searches that lay ahead of it.
+        /// </summary>
+        private void RememberFormSearch(string searchText)
+        {
+            // Blank text and a repeat of the current search would only add steps that seem to do
             // nothing.
-            if (e.Button is DevExpress.XtraEditors.Repository.SearchButton && searchControl.EditValue != null)
-            {
-                viewModel.FindForm(searchControl.EditValue.ToString());
-            }
+            if (string.IsNullOrWhiteSpace(searchText) ||
+                (formSearchIndex >= 0 && formSearches[formSearchIndex] == searchText))
+            {
+                return;
+            }
+
+            int next = formSearchIndex + 1;
+            formSearches.RemoveRange(next, formSearches.Count - next);
+            formSearches.Add(searchText);
+            formSearchIndex = next;
+        }
+
+        /// <summary>
+        /// Runs the remembered search at the given position again; false if there is none.
+        /// </summary>
+        private bool ShowFormSearch(int index)
+        {
+            if (index < 0 || index >= formSearches.Count)
+            {
+                return false;
+            }
+
+            viewModel.FindForm(formSearches[index]);
+            formSearchIndex = index;
+            return true;
         }
 
         private void ModelForm_Disposed(object sender, EventArgs e)
